Most of the block's display properties never announce their changes. Position, size, texts, role, font size, the cut flag and the small flag can all be changed after a block is created, but anything bound to them keeps showing the old value. The derived values suffer too: the callout badge does not appear or disappear when a block becomes small or stops being small, and the grouping key does not refresh when the mark text, note text or width changes. Every property of a displayed block should notify its observers, including the values derived from it, so views stay in sync without rebuilding the item.

The class already derives from ObservableObject, and its own summary says it exists to support binding to single properties. Only part of it keeps that promise. CalloutNumber, BadgeSize, BadgeFontSize, BadgeLeft, BadgeTop, IsHighlighted and ToolTip go through SetProperty. Everything else is a plain field assignment or an auto-property. That covers IsRalmebexBlock, CourseNumber, BaseMarkText, CleanNoteText, HasUserComment, BlockFontSize, the five geometry values X, Y, Top, Width and Height, and Label, IsCut, Role and IsSmall. The file documents the gap itself, with a comment on the field block saying those fields raise no change notification.

The derived properties are the more serious half. HasCalloutBadge is IsSmall && CalloutNumber > 0. Its doc comment admits that only the CalloutNumber setter raises a notification for it, so a later change to IsSmall alone never refreshes the badge. CalloutGroupKey is built from BaseMarkText, Width and CleanNoteText, and none of those three announce anything. A view or a listener on either derived value would see a stale result as soon as a block is resized or its texts edited.

Here is a concrete case. An item has IsSmall false and CalloutNumber 3. HasCalloutBadge returns false. If IsSmall is then set to true, the getter would now return true, but no PropertyChanged event is raised for IsSmall or HasCalloutBadge, so a bound badge stays hidden. After the change, the IsSmall setter raises IsSmall and then HasCalloutBadge, and the badge shows up. Setting IsSmall back to false raises both again and the badge hides. Setting it to its current value raises nothing, because SetProperty returns false when the value is equal.

Second case: a block with BaseMarkText "PAG. 1 RIGA 1", Width 120.4 and CleanNoteText "nota" has the key "PAG. 1 RIGA 1|120|NOTA". If Width becomes 121.6, the key becomes "PAG. 1 RIGA 1|122|NOTA". Today nothing announces it. With the new setter, Width raises its own event and then CalloutGroupKey. The same dependent notification goes on BaseMarkText and CleanNoteText.

The approach follows the pattern the class already uses for CalloutNumber and BadgeSize. Each setter goes through SetProperty with a private backing field. Where another getter depends on the value, the setter raises that dependent name inside the if block, so it only fires on a real change. I considered the CommunityToolkit source generator attributes instead (ObservableProperty plus NotifyPropertyChangedFor). That would mean making the class partial and switching every property to the generated style. The hand-written half of the file uses explicit SetProperty calls, and mixing the two styles in one class would be worse than staying consistent. The explicit form also keeps the existing XML comments on each public property where they are.

I also considered raising a blanket notification with an empty property name whenever anything changes. That forces every binding on the item to re-read, and it hides which property actually moved. Per-property notifications are what the class summary asks for.

The public surface does not change. Every property keeps its name, type, getter and setter, so object initializers keep compiling: WallLayoutViewModel builds items with new BlockDisplayItem, and reads block.HasCalloutBadge and block.CalloutNumber. Reads from the export service and the view are unaffected. Defaults stay as they are. Label still starts as string.Empty, BlockFontSize as 96, BaseMarkText and CleanNoteText as empty, and the geometry values, IsCut, IsSmall and Role as their type defaults, now held in explicit fields instead of auto-property backing fields.

The backing fields need somewhere to live. The file groups fields at the top of each section, for example blockFontSize in the text section. I follow that: the five geometry fields go at the head of the geometry section, and label, isCut, role and isSmall go next to blockFontSize. The comment about missing notifications is removed because it would become false. The HasCalloutBadge comment is rewritten to say that both the CalloutNumber and IsSmall setters raise it. The CalloutGroupKey summary gains a sentence saying which setters raise it, and keeps its rounding note, which is still accurate.

Several edge cases matter. For doubles, SetProperty compares with the default equality comparer, which treats NaN as equal to NaN. Assigning NaN twice therefore raises one event, not an endless series. A Width change that does not change the rounded integer, such as 120.4 to 120.3, still raises CalloutGroupKey even though the key string is the same. That is harmless, since a listener just re-reads an identical string, and it avoids computing the key twice in every setter. Null assigned to BaseMarkText or CleanNoteText is stored as before. CalloutGroupKey would still throw on Trim for such a value, exactly as it does today. Guarding against that is a separate concern and I am not changing it here.

The order of events within one setter is fixed. The property's own PropertyChanging and PropertyChanged come first, from SetProperty, and then the dependent name. That matches what CalloutNumber already does with CalloutNumberText and HasCalloutBadge.

Cost is a concern during layout, where the view model probably assigns every geometry value for many blocks. SetProperty raises events only when there are subscribers. Items built through initializers have none yet, so the extra work is an equality check and an invoke on a null delegate per assignment. That is negligible next to the layout itself.

BlockRole is a model type from DaltaZo.Models, which the file already imports, so the role field needs no new using. SetProperty is generic and works for it like any other type.

Tests should pin down several things. Setting each property to a new value raises a PropertyChanged event with that property's name. Setting it to the same value raises none. Changing IsSmall raises HasCalloutBadge, and the getter reflects the new state. Changing BaseMarkText, CleanNoteText or Width raises CalloutGroupKey. Changing X, Y, Top or Height does not raise CalloutGroupKey. An object initializer still produces the same values as before, including BlockFontSize 96 and an empty Label.

@@ -13,9 +13,6 @@
     // === IDENTITÀ E CLASSIFICAZIONE ===
     
     private bool isRalmebexBlock;
-    /// <summary>
-    /// These fields raise no change notification, so bound views do not see later changes to them.
-    /// </summary>
     private int courseNumber;
     private string baseMarkText = string.Empty;
     private string cleanNoteText = string.Empty;
@@ -31,40 +28,53 @@
     public bool IsRalmebexBlock
     {
         get => isRalmebexBlock;
-        set => isRalmebexBlock = value;
+        set => SetProperty(ref isRalmebexBlock, value);
     }
 
     public int CourseNumber
     {
         get => courseNumber;
-        set => courseNumber = value;
+        set => SetProperty(ref courseNumber, value);
     }
 
     /// <summary>Testo riferimento visivo/riga origine, es.: "PAG. 1 RIGA 1".</summary>
     public string BaseMarkText
     {
         get => baseMarkText;
-        set => baseMarkText = value;
+        set
+        {
+            if (SetProperty(ref baseMarkText, value))
+            {
+                OnPropertyChanged(nameof(CalloutGroupKey));
+            }
+        }
     }
 
     /// <summary>Testo della nota.</summary>
     public string CleanNoteText
     {
         get => cleanNoteText;
-        set => cleanNoteText = value;
+        set
+        {
+            if (SetProperty(ref cleanNoteText, value))
+            {
+                OnPropertyChanged(nameof(CalloutGroupKey));
+            }
+        }
     }
 
     /// <summary>True se il blocco ha un commento utente.</summary>
     public bool HasUserComment
     {
         get => hasUserComment;
-        set => hasUserComment = value;
+        set => SetProperty(ref hasUserComment, value);
     }
 
     /// <summary>
     /// Case-insensitive grouping key built from the trimmed mark text, the width rounded to a whole
     /// number, and the trimmed note text. Example: " pag. 1 riga 1 ", 120.4 and "nota" give "PAG. 1
     /// RIGA 1|120|NOTA". Math.Round rounds halves to even, so 120.5 gives 120 and 121.5 gives 122.
+    /// Change notification is raised whenever BaseMarkText, Width or CleanNoteText changes.
     /// </summary>
     public string CalloutGroupKey
         => $"{BaseMarkText.Trim().ToUpperInvariant()}|{(int)Math.Round(Width)}|{CleanNoteText.Trim().ToUpperInvariant()}";
@@ -89,8 +99,8 @@
     public string CalloutNumberText => calloutNumber > 0 ? calloutNumber.ToString() : string.Empty;
 
     /// <summary>
-    /// Change notification for this is raised only from the CalloutNumber setter. IsSmall raises
-    /// none, so a later change to IsSmall alone does not refresh the badge.
+    /// Change notification for this is raised from both the CalloutNumber and the IsSmall setters,
+    /// so the badge refreshes when either input changes.
     /// </summary>
     public bool HasCalloutBadge => IsSmall && CalloutNumber > 0;
 
@@ -137,27 +147,67 @@
 
     // === GEOMETRIA (per rendering canvas 2D) ===
 
+    private double x;
+    private double y;
+    private double top;
+    private double width;
+    private double height;
+
     /// <summary>Coordinata X sinistra</summary>
-    public double X { get; set; }
+    public double X
+    {
+        get => x;
+        set => SetProperty(ref x, value);
+    }
 
     /// <summary>Coordinata Y alto</summary>
-    public double Y { get; set; }
+    public double Y
+    {
+        get => y;
+        set => SetProperty(ref y, value);
+    }
 
     /// <summary>Coordinata Top nel canvas</summary>
-    public double Top { get; set; }
+    public double Top
+    {
+        get => top;
+        set => SetProperty(ref top, value);
+    }
 
     /// <summary>Larghezza</summary>
-    public double Width { get; set; }
+    public double Width
+    {
+        get => width;
+        set
+        {
+            if (SetProperty(ref width, value))
+            {
+                OnPropertyChanged(nameof(CalloutGroupKey));
+            }
+        }
+    }
 
     /// <summary>Altezza</summary>
-    public double Height { get; set; }
+    public double Height
+    {
+        get => height;
+        set => SetProperty(ref height, value);
+    }
 
     // === TESTO E DATI ===
 
     private double blockFontSize = 96;
+    private string label = string.Empty;
+    private bool isCut;
+    private BlockRole role;
+    private bool isSmall;
 
     /// <summary>Etichetta descrittiva del blocco (es. titolo, numero)</summary>
-    public string Label { get; set; } = string.Empty;
+    public string Label
+    {
+        get => label;
+        set => SetProperty(ref label, value);
+    }
 
     private string toolTip = string.Empty;
 
@@ -169,18 +219,36 @@
     }
 
     /// <summary>True if this block's text overflows the block boundaries</summary>
-    public bool IsCut { get; set; }
+    public bool IsCut
+    {
+        get => isCut;
+        set => SetProperty(ref isCut, value);
+    }
 
     /// <summary>Role of the block</summary>
-    public BlockRole Role { get; set; }
+    public BlockRole Role
+    {
+        get => role;
+        set => SetProperty(ref role, value);
+    }
 
     /// <summary>Dimensione font per rendering etichetta nel canvas</summary>
     public double BlockFontSize
     {
         get => blockFontSize;
-        set => blockFontSize = value;
+        set => SetProperty(ref blockFontSize, value);
     }
 
     /// <summary>True if the block is small and shown with a callout badge</summary>
-    public bool IsSmall { get; set; }
+    public bool IsSmall
+    {
+        get => isSmall;
+        set
+        {
+            if (SetProperty(ref isSmall, value))
+            {
+                OnPropertyChanged(nameof(HasCalloutBadge));
+            }
+        }
+    }
 }
